The tax box gives a wrong amount when someone changes more than one of its inputs before saving. Leaving a box bound to TOT_Amount, TOT_Quantity or TAX_Percent recalculates the tax with that box's new value, but takes the other two from the record row, so a figure typed a moment earlier is ignored. The tax shown should follow everything entered on the form since the record was last read or written, falling back to the row for untouched fields and wherever the row has since changed. Direct recalculation requests, the formula and the rounding must stay as they are.

HandleSourceChanged runs when a MovableDoubleBox is left. It finds every VatAmount on that box's form and calls RecalculateText with the box's value in one position and null in the other two. RecalculateText replaces each null with the same-named column of DataSource.Rows[0]. So each calculation knows exactly one freshly typed figure, and the rest comes from the row.

That is fine for a single change and wrong for two. The handler passes the box's value explicitly instead of reading the row, which suggests that the row is probably not up to date yet when a box is left. If so, the first figure typed is used once, for the recalculation it triggers, and then dropped by the next one. Nothing in the control keeps it.

Take a row with TOT_Amount 200, TOT_Quantity 0 and TAX_Percent 21. The user types 300 as the amount and leaves the box: 300 × 21 / 100 gives 63, which is right. The user then types 6 as the percentage and leaves. The present lines go back to the row for the amount and compute 200 × 6 / 100 = 12, although the form shows 300. With the entered amount kept, the result is 300 × 6 / 100 = 18.

The branch for a zero amount has the same flaw. With amount 0, quantity 121 and 21 percent the tax is 21. Typing 242 as the quantity gives 42. Changing the percentage to 10 afterwards gives 121 − 121/1.1 = 11 today, because the quantity falls back to 121. It should be 242 − 242/1.1 = 22. Both cases have one cause, so I want one remedy in the way operands are gathered and no change to the arithmetic.

I make each VatAmount remember the values that the handler gives it, keyed by field name. Leaving a box stores its value and then recalculates with all three operands, each taken from what was entered if there is an entry and from the row otherwise. The handler keeps its role of finding the controls and passing on the figure. An operand nobody has touched is still read from the row, just as it is now.

The other way the code suggests is to search the form for MovableDoubleBox controls and read their current values on each leave. That needs no memory, but it would replace the row's value with a box's value even for untouched fields, and a box may well hold a rounded figure. It also leaves open which box counts when two are bound to the same field. Remembering only what was left on the form keeps the difference to the case that is wrong.

Memory brings the risk of staleness. If something else puts a new amount in the row after the user typed one, the old entry must not win. So with each entry I keep the row's value at that moment. When the operand is needed again, the entry counts only while the row still holds that same value. Once the row has moved on, the entry is dropped and the row is used. This also covers a box that writes its own value to the row shortly after my handler runs: the row then holds the typed figure and gives the same answer.

That comparison cannot recognise a new record which happens to have the same amount as the previous one, so entries also have to be cleared at the right moments. OnAfterRead is the obvious one: it recalculates purely from the row, and figures typed for an earlier record have no place there. I clear before that recalculation, so the AfterRead handlers see a control with no leftovers.

I also clear in OnAfterWrite, before its event is raised. After saving, the row should be the reference again. If the row turns out not to carry the written values at that point, the next leave behaves as it does today, which is no worse. Keeping entries beyond a write could be worse, because a later change that returns the row to its earlier value would bring an old figure back. The text on screen is not touched by the clearing.

RecalculateText has to keep its contract. ScriptCalculator also looks up VatAmount controls and may well call it directly. A null argument therefore still means the row's column, never an entered value, and a non-null argument is still used without reading the row for it. The call neither uses nor changes what the user has entered. Only the path from the handler consults the entries, and the method's summary should say so.

With two ways of gathering operands, the calculation must not exist twice. I move the formula into a small static method that takes the three numbers and the number of decimals, and a second helper converts the operands and sets Text with Globals.PictBase. The test on a non-zero amount, the two expressions and the rounding to Globals.DEC_DEV_B stay the same, so equal operands give equal text. The three field names become constants, since the handler, the row lookup and the entries must all agree on them.

A few details remain. If a box passes a null value, today's code falls back to the row, so I remove any entry for that field and do the same. A box whose Source is not one of the three fields recalculates nothing now; I check that before looking up any controls, so such a box can never create an entry. Entries belong to each VatAmount, so several on one form each receive the value and reach the same result. A VatAmount placed on the form in the middle of editing starts without entries and uses the row until the next box is left.

One new requirement follows from the row comparison: on a leave, the column of the box being left is now read from the row as well. Before, only the other two were read on that path. A box bound to a field probably has that column in its data source, so I accept this, but it deserves a check on forms with unusual sources. Leaving a box without changing it also creates an entry, holding the value that today's recalculation would use for that box anyway.

Tests should pin down the two sequences above, ending in 18 and 22, and the same pairs of changes made in the opposite order. They should also check that a changed row value beats an earlier entry, that reading or writing a record discards entries, and that RecalculateText with three nulls shows the row's figures even while entries exist. The static calculation can be tested without a form: 200 at 21 gives 42, and a zero amount with quantity 121 at 21 gives 21, both with two decimals.

@@ -3,8 +3,10 @@
  * TOT_Amount, TOT_Quantity and TAX_Percent values, either passed in or read from the first row of
  * the owning form's DataSource. It is recalculated when a record is read (OnAfterRead) and,
  * through the static HandleSourceChanged handler, when a MovableDoubleBox bound to one of those
- * fields changes. Focus changes drive the form's validation highlighter, so Form must be assigned
- * before the control can take focus.
+ * fields changes. The values left in such boxes are remembered until the record is read again or
+ * written, so changing several boxes one after the other gives an amount based on all of them.
+ * Focus changes drive the form's validation highlighter, so Form must be assigned before the
+ * control can take focus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         internal bool afterDone;
         private List<MovableExpression> _ExpressionsToRefresh;
 
+        // Names of the three operands, used both as DataSource columns and as Source of the boxes.
+        private const string AmountField = "TOT_Amount";
+        private const string QuantityField = "TOT_Quantity";
+        private const string PercentField = "TAX_Percent";
+
+        // Operands entered on the form since the record was last read or written, by field name.
+        private readonly Dictionary<string, EnteredOperand> _EnteredOperands = new Dictionary<string, EnteredOperand>();
+
 
         /// <summary>
         /// The box is read-only because its text is always produced by RecalculateText rather than
@@ -109,6 +119,8 @@
 
         public virtual void OnAfterRead(System.EventArgs e)
         {
+            // Whatever was entered before belongs to the previous state of the record.
+            this._EnteredOperands.Clear();
             // Passing three nulls makes every operand come from the current record row, so the
             // text matches the freshly read record before AfterRead handlers run.
             RecalculateText(null, null, null);
@@ -137,6 +149,8 @@
 
         public virtual void OnAfterWrite(System.EventArgs e)
         {
+            // Once the record is written its row is the reference again. The text is left as it is.
+            this._EnteredOperands.Clear();
             if (AfterWrite != null)
                 AfterWrite(this, e);
         }
@@ -145,45 +159,126 @@
 
         /// <summary>
         /// Only acts when the sender is a MovableDoubleBox. Every VatAmount on that box's form is
-        /// updated with the box's new value for the matching field; the other two operands come
-        /// from the DataSource row. A Source other than the three listed fields recalculates
-        /// nothing.
+        /// updated with the box's new value for the matching field; the other two operands are the
+        /// values entered earlier for the same record or, failing that, those of the DataSource
+        /// row. A Source other than the three operand fields recalculates nothing.
         /// </summary>
         internal static void HandleSourceChanged(object sender, System.EventArgs e)
         {
             if (sender is MovableDoubleBox)
             {
                 MovableDoubleBox movableDbx = (MovableDoubleBox)sender;
+                if (!IsOperandField(movableDbx.Source))
+                    return;
                 List<Control> controls = movableDbx.Form.FindMovableControlsByType(typeof(VatAmount));
                 foreach (Control control in controls)
                 {
                     VatAmount vat = (VatAmount)control;
-                    if (movableDbx.Source == "TOT_Amount")
-                        vat.RecalculateText(movableDbx.Value, null, null);
-                    else if (movableDbx.Source == "TOT_Quantity")
-                        vat.RecalculateText(null, movableDbx.Value, null);
-                    else if (movableDbx.Source == "TAX_Percent")
-                        vat.RecalculateText(null, null, movableDbx.Value);
+                    vat.EnterOperand(movableDbx.Source, movableDbx.Value);
                 }
             }
         }
 
         /// <summary>
         /// Each null argument is replaced by the same-named column of DataSource.Rows[0], so Form
-        /// and a DataSource with at least one row are required.
+        /// and a DataSource with at least one row are required. Values entered in the boxes of the
+        /// form are neither used nor changed here; only HandleSourceChanged works with them.
         /// </summary>
         internal void RecalculateText(object amount, object quantity, object percent)
         {
-            double TOT_Amount = Convert.ToDouble(amount != null ? amount : this.Form.DataSource.Rows[0]["TOT_Amount"]);
-            double TOT_Quantity = Convert.ToDouble(quantity != null ? quantity : this.Form.DataSource.Rows[0]["TOT_Quantity"]);
-            double TAX_Percent = Convert.ToDouble(percent != null ? percent : this.Form.DataSource.Rows[0]["TAX_Percent"]);
-            int DEC_DEV_B = Globals.DEC_DEV_B;
-            // With a non-zero amount the tax is amount × percent / 100, e.g. 200 at 21 gives 42.
-            // With a zero amount it is taken out of the quantity instead: 121 at 21 gives 121 −
-            // 121/1.21 = 21. Both results are rounded to Globals.DEC_DEV_B decimals.
-            double result = (TOT_Amount != 0) ? System.Math.Round((TOT_Amount * TAX_Percent) / 100, DEC_DEV_B) : System.Math.Round((TOT_Quantity - (TOT_Quantity / (1 + (TAX_Percent / 100)))), DEC_DEV_B);
+            ShowVat(
+                amount != null ? amount : ReadOperandFromRow(AmountField),
+                quantity != null ? quantity : ReadOperandFromRow(QuantityField),
+                percent != null ? percent : ReadOperandFromRow(PercentField));
+        }
+
+        #region Operands
+
+        private static bool IsOperandField(string field)
+        {
+            return field == AmountField || field == QuantityField || field == PercentField;
+        }
+
+        private object ReadOperandFromRow(string field)
+        {
+            return this.Form.DataSource.Rows[0][field];
+        }
+
+        /// <summary>
+        /// Remembers the value entered for one operand and shows the tax for all values known so
+        /// far. A null value forgets the operand, so that it comes from the row again.
+        /// </summary>
+        private void EnterOperand(string field, object value)
+        {
+            if (value != null)
+                this._EnteredOperands[field] = new EnteredOperand(value, ReadOperandFromRow(field));
+            else
+                this._EnteredOperands.Remove(field);
+
+            ShowVat(CurrentOperand(AmountField), CurrentOperand(QuantityField), CurrentOperand(PercentField));
+        }
+
+        /// <summary>
+        /// The entered value only counts while the row still holds what it held at the time of the
+        /// entry. If the row has changed since, the row is more recent and the entry is dropped.
+        /// </summary>
+        private object CurrentOperand(string field)
+        {
+            object rowValue = ReadOperandFromRow(field);
+            EnteredOperand entered;
+            if (!this._EnteredOperands.TryGetValue(field, out entered))
+                return rowValue;
+            if (object.Equals(entered.RowValue, rowValue))
+                return entered.Value;
+
+            this._EnteredOperands.Remove(field);
+            return rowValue;
+        }
+
+        private void ShowVat(object amount, object quantity, object percent)
+        {
+            double result = CalculateVat(Convert.ToDouble(amount), Convert.ToDouble(quantity), Convert.ToDouble(percent), Globals.DEC_DEV_B);
             this.Text = result.ToString(Globals.PictBase);
         }
+
+        /// <summary>
+        /// With a non-zero amount the tax is amount × percent / 100, e.g. 200 at 21 gives 42.
+        /// With a zero amount it is taken out of the quantity instead: 121 at 21 gives 121 −
+        /// 121/1.21 = 21. Both results are rounded to the given number of decimals.
+        /// </summary>
+        internal static double CalculateVat(double amount, double quantity, double percent, int decimals)
+        {
+            if (amount != 0)
+                return System.Math.Round((amount * percent) / 100, decimals);
+            return System.Math.Round((quantity - (quantity / (1 + (percent / 100)))), decimals);
+        }
+
+        /// <summary>
+        /// A value entered on the form, with the value the record row held at that moment.
+        /// </summary>
+        private class EnteredOperand
+        {
+            private readonly object _Value;
+            private readonly object _RowValue;
+
+            public EnteredOperand(object value, object rowValue)
+            {
+                this._Value = value;
+                this._RowValue = rowValue;
+            }
+
+            public object Value
+            {
+                get { return this._Value; }
+            }
+
+            public object RowValue
+            {
+                get { return this._RowValue; }
+            }
+        }
+
+        #endregion
 
         #region IMovableControl Members
 
